Font substitution only works per font. For each language, every default font needs its own substitution asset under "Font Substitutions/", named with the language and the font name. Any font without one stays untranslated. For languages such as Japanese, where every font needs the same replacement, that means authoring and maintaining one identical asset per font, and forgetting one leaves text that cannot render.

I want a single language-wide substitution, named after the language alone, that covers every font and sprite font lacking its own asset. A font-specific asset should still take precedence, so one font can opt out.

The manager resolves substitutes lazily. In LoadSubstituteFont, it builds a path from kLanguageMappingsFolder, the current language and the font's name, loads a FontSubstitution there, and records the result in fontMappings and topPaddingMappings. A missing asset is recorded as null and 0. GetSubstituteSpriteFont does the same inline for sprite fonts with spriteFontMappings. GetResourcePath is the only place that decides where an asset lives, and it always includes the font name. So the only way to substitute a font is one asset per language and per font.

That is the gap. A language whose script none of the default fonts can draw needs every font replaced, usually by the same font. Today the author has to create "Japanese Arial", "Japanese Serif" and so on as copies of one another. Any font that gets added later and is not listed silently falls back to itself. Nothing warns about this, because a miss is a normal, cached outcome.

I want one more asset per language, at kLanguageMappingsFolder plus the language name alone, for example "Font Substitutions/Japanese". When a font has no asset of its own, this one is consulted. Its SubstituteFont serves plain fonts and its SubstituteSpriteFont serves sprite fonts, the same fields the specific assets already use.

Precedence matters. I decide it by the existence of the specific asset, not by whether its relevant field is filled. If "Japanese Serif" exists, it is used exactly as today, even when its SubstituteFont is empty. That keeps every existing asset behaving identically. It also gives authors a way to exclude one font from the language-wide substitute: they create an empty specific asset for it. The alternative, falling through whenever the specific field is null, would quietly change the meaning of existing assets that set only a sprite font. It would also leave no opt-out.

Top padding needs a decision too. For specific assets, TopPadding is taken whenever the asset exists, and I leave that alone. For the language-wide asset, I take TopPadding only when it actually provides a SubstituteFont. The padding describes how the replacement font sits in its line. If the language asset only replaces sprite fonts, shifting every plain font's text down by its padding would move text that was never replaced. Without a substitute font, the default font keeps a padding of 0, as it does today.

Loading the language-wide asset once per font would double the Resources lookups on every miss. It would also be wasteful, since the answer is the same for every font in a language. So a small helper, GetLanguageSubstitution, loads it once and remembers it in two static fields, the asset and the path it was loaded from. The remembered path doubles as the cache key. If the current language differs from the one the cache was filled for, the computed path differs and the asset is reloaded. That holds even if something clears the mapping dictionaries or switches language without going through OnLanguageChanged. Keying by the path string also sidesteps whatever type LocalText.CurrentLanguage has, because the existing code already builds a path from it by string concatenation, and I do the same in a new GetLanguageResourcePath next to GetResourcePath.

OnLanguageChanged still resets both fields along with the three dictionaries. The path check alone would catch a change. But resetting explicitly drops the reference to the old language's asset right away, and it keeps the rule that after OnLanguageChanged nothing from the previous language is cached. Its comment needs to mention the language-wide asset.

I considered folding both lookups into one helper shared by LoadSubstituteFont and GetSubstituteSpriteFont. The two existing call sites log different messages, though, "Found font substitute: " and "Found ", and those texts should stay as they are. So each site keeps its own specific lookup and log line and gains an else branch that asks GetLanguageSubstitution. The language-wide helper logs once per language, with its own message, when it finds an asset. It does not log once per font.

An example. Take language "Japanese", font Arial, no "Font Substitutions/Japanese Arial" asset, and a "Font Substitutions/Japanese" asset whose SubstituteFont is some font J with TopPadding 2. Today GetSubstituteFont(Arial) returns Arial and GetTopPadding(Arial) returns 0. MakeSubstituteStyle on a style with padding top 4, bottom 4 leaves it at 4 and 4. With the change, the first call misses the specific path, falls into the else branch and records J and 2. GetSubstituteFont returns J, GetTopPadding returns 2, and the non-weird branch of MakeSubstituteStyle yields top 6, bottom 2. With weirdPadding, bottom becomes 0 and top stays 4.

A second example is the opt-out. For "Japanese Serif" as an asset with SubstituteFont empty and TopPadding 0, Serif maps to null and 0 as today, and GetSubstituteFont returns Serif itself. The language-wide J is never consulted for it, because the specific asset exists.

Several fonts may now map to the same substitute, so fontMappings can hold J as the value of many keys. The ContainsValue guard in GetSubstituteFont still returns J unchanged when J is passed back in, and GetTopPadding still logs its error for J. That is the intended protection against applying padding twice, and duplicate values do not disturb it. Dictionary.Add is still called only after the ContainsKey checks, so repeated fonts cannot throw.

Projects without a language-wide asset see no change in results. Resources.Load on the language path returns null, the else branch leaves newFont null and topPadding 0, and every lookup ends where it ends today. That includes the existing test that registers only "French Serif" and expects the sprite font to be substituted. The only new cost is one extra load per language, made on the first miss. The class summary and the LoadSubstituteFont summary both describe the miss case and need rewording so they mention the language-wide fallback and stay true.

A test should pin down four things. The first is fallback: register only "Font Substitutions/French" with a sprite font, and expect GetSubstituteSpriteFont of any sprite font to return it. The second is precedence: register both "French Serif" and "French", and expect Serif's own substitute. The third is opt-out: an empty "French Serif" plus a filled "French" must return the default. The fourth is the padding rule: a language asset with TopPadding but no SubstituteFont must leave GetTopPadding at 0. A test should also check that changing language through OnLanguageChanged picks up the new language's asset rather than the cached one.

@@ -3,8 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Caches one substitute per default font for the current language. A miss is cached as null, so
-/// each font's Resources lookup happens only once until OnLanguageChanged clears the caches.
+/// Caches one substitute per default font for the current language. A font's own substitution
+/// asset is used when one exists; otherwise the language-wide asset, named after the language
+/// alone, serves every font. A miss is cached as null, so each font's Resources lookup happens
+/// only once until OnLanguageChanged clears the caches.
 /// </summary>
 public class FontManager
 {
@@ -15,6 +17,11 @@
 	protected static Dictionary<Font, int> topPaddingMappings = new Dictionary<Font, int>();
 	protected static Dictionary<SpriteFont, SpriteFont> spriteFontMappings = new Dictionary<SpriteFont, SpriteFont>();
 
+	// The language-wide substitution and the path it was loaded from. The path doubles as the
+	// cache key, so a different current language reloads it.
+	protected static FontSubstitution languageSubstitution = null;
+	protected static string languageSubstitutionPath = null;
+
 	protected static List<IFontUser> fontUsers = new List<IFontUser>();
 
 	public static void RegisterFontUser(IFontUser user)
@@ -23,9 +30,11 @@
 	}
 
 	/// <summary>
-	/// Always adds an entry to both maps, null and 0 when no asset exists, so misses are cached
-	/// too. Dictionary.Add throws on a key that is already present, so callers check ContainsKey
-	/// first.
+	/// Always adds an entry to both maps, null and 0 when neither the font's own asset nor a
+	/// language-wide substitute font exists, so misses are cached too. The font's own asset wins
+	/// whenever it exists, even with an empty font, so a single font can opt out of the
+	/// language-wide substitute. Dictionary.Add throws on a key that is already present, so
+	/// callers check ContainsKey first.
 	/// </summary>
 	protected static void LoadSubstituteFont(Font defaultFont)
 	{
@@ -42,9 +51,45 @@
             topPadding = substitution.TopPadding;
 			Debug.Log("Found font substitute: " + GetResourcePath(defaultFont));
 		}
+		else
+		{
+			substitution = GetLanguageSubstitution();
+
+			// Padding belongs to the substitute font, so a language-wide asset without one leaves
+			// the default font where it is.
+			if (substitution && substitution.SubstituteFont)
+			{
+				newFont = substitution.SubstituteFont;
+				topPadding = substitution.TopPadding;
+			}
+		}
 
 		fontMappings.Add(defaultFont, newFont);
 		topPaddingMappings.Add(defaultFont, topPadding);
+	}
+
+	/// <summary>
+	/// Loads the language-wide substitution once per language. It serves every font and sprite font
+	/// without an asset of its own, and is null when the language has none.
+	/// </summary>
+	protected static FontSubstitution GetLanguageSubstitution()
+	{
+		string path = GetLanguageResourcePath();
+
+		if (languageSubstitutionPath != path)
+		{
+			languageSubstitution = Resources.Load(
+				path,
+				typeof(FontSubstitution)) as FontSubstitution;
+			languageSubstitutionPath = path;
+
+			if (languageSubstitution)
+			{
+				Debug.Log("Found language font substitute: " + path);
+			}
+		}
+
+		return languageSubstitution;
 	}
 
 	public static GUIStyle MakeSubstituteStyle(GUIStyle defaultStyle)
@@ -167,6 +212,15 @@
 
 				Debug.Log("Found " + GetResourcePath(defaultSpriteFont));
 			}
+			else
+			{
+				substitution = GetLanguageSubstitution();
+
+				if (substitution)
+				{
+					newFont = substitution.SubstituteSpriteFont;
+				}
+			}
 
 			spriteFontMappings.Add(defaultSpriteFont, newFont);
 		}
@@ -184,13 +238,22 @@
 			o.name;
 	}
 
+	protected static string GetLanguageResourcePath()
+	{
+		// E.g. language "English" gives "Font Substitutions/English".
+		return kLanguageMappingsFolder +
+			LocalText.CurrentLanguage;
+	}
+
 	public static void OnLanguageChanged()
 	{
-		// Cache keys do not include the language, so the caches must be emptied before users
-		// reload fonts.
+		// Cache keys do not include the language, so the caches, including the language-wide
+		// substitution, must be emptied before users reload fonts.
 		fontMappings.Clear();
 		topPaddingMappings.Clear();
 		spriteFontMappings.Clear();
+		languageSubstitution = null;
+		languageSubstitutionPath = null;
 
 		foreach (IFontUser user in fontUsers)
 		{
